Registering a batch of protocol handlers is not all-or-nothing. If one ID in the batch is already registered, the call throws partway through and leaves the earlier handlers of that batch in place. A failed batch should leave the handler map exactly as it was.

`AddProtocolHandlers` walks the given dictionary and calls `m_mapProtocolHandlers.Add` for each entry. There is no check first. When an entry's key is already registered, `Dictionary.Add` throws an `ArgumentException` at that point. Every entry enumerated before it has already gone into the map. The comment next to the loop describes this and leaves it as is. The result is a handler map in a state nobody asked for. If the caller catches the exception and retries with a corrected batch, the retry fails again on the entries that went in the first time.

For example, take a map holding IDs 1 and 2, and a batch of 3, 2, 4 enumerated in that order. Today the call adds 3, throws on 2, and never reaches 4. The map ends up as 1, 2, 3. After the fix the call looks at every key before touching the map. It sees that 2 exists and throws before adding anything, so the map stays 1, 2. A clean batch of 3 and 4 still ends as 1, 2, 3, 4, exactly as today.

I check the keys in a first pass and insert in a second pass. The alternative is to insert and then roll back on failure. That is harder to get right and briefly exposes partial state. A check-first pass is simple because the incoming batch is itself a dictionary, so it cannot contain the same key twice. Only clashes with the existing map matter. I also mirror `AddProtocolHandler` by asserting on a duplicate. I still throw an `ArgumentException`, so callers that expect an exception from a duplicate keep getting the same type. Only the message becomes more specific and names the protocol ID.

One edge case is passing the handler map to itself. Today this throws on the first Add. With the fix it throws in the check pass, also leaving the map unchanged. Null handler values are outside this task and keep their current treatment. A test should register a batch that clashes in its middle entry and assert that the exception is thrown and that the map's count and contents are unchanged.

@@ -250,8 +250,19 @@
         /// </summary>
         public void AddProtocolHandlers(Dictionary<int, ProtocolHandler> handlers)
         {
-            // Unlike AddProtocolHandler there are no asserts. A duplicate ID makes Dictionary.Add
-            // throw partway through, leaving the earlier entries added.
+            // Every ID is checked before anything is added, so a duplicate ID throws and leaves
+            // the map exactly as it was instead of half filled.
+            foreach (var handler in handlers)
+            {
+                // 检查是否重复
+                bool bExist = m_mapProtocolHandlers.ContainsKey(handler.Key);
+                Global.Log.Assert(!bExist);
+                if (bExist)
+                {
+                    throw new ArgumentException("Protocol handler already exists for protocol id " + handler.Key);
+                }
+            }
+
             foreach (var handler in handlers)
             {
                 m_mapProtocolHandlers.Add(handler.Key, handler.Value);
